The chapter map screen crashes when a chapter has no saved progress yet, or when its saved record is shorter than the current number of stages. Star counts and unlock flags are read and indexed up to the full stage count. The chapter-1 special records are indexed at four fixed entries. A first visit, or a save from before more stages existed, stops the whole layout, so no stars or lock changes appear. Missing entries should count as zero stars and still locked. The scene-name lookup should happen once rather than in each step. After a first visit, the chapter's unlock record is saved at full length.

Right now both InitStarts and InitLocks work out the chapter on their own. Each loops i from 1 to DataManage.biglevelcount, compares Application.loadedLevelName with "LevelPlay_" + i, and keeps its own local NowLevel. Inside the matching branch, InitStarts reads "RecordStar_Level" + i with PlayerPrefsX.GetIntArray and sums entries 0 through smalllevelcount - 1 into totalstars. InitLocks reads "RecordLock_Level" + i with PlayerPrefsX.GetBoolArray and then calls StarsUnLockLevel(i). A comment in InitStarts even says the saved array is "expected to hold at least that many entries". Nothing makes sure that holds.

That assumption fails in two ordinary cases. The first is a chapter the player has never finished a stage in. There is no key yet, and PlayerPrefsX probably returns an empty array for a missing key, so the summing loop throws on starrecord[0]. The second is a save written when the chapter had fewer stages than smalllevelcount has now. There the loop throws at the first index past the saved length. Either way the exception leaves Start before InitLocks runs. No star animation plays, no lock object is hidden, and the threshold unlock for entries 12 to 14 never happens.

The chapter-1 extras have the same weakness on a smaller scale. The star loop runs t from 16 to 19 and reads tmp[t - 16] from "SpecialLevelStar_1". It fetches that array again on each of the four passes. The lock side reads isopen[w - 16] from "SpecialLevel_1". If either record is missing or holds fewer than four entries, the screen dies in the same way.

What I want is one place that decides which chapter this is and loads its saved records into starrecord and lockrecord. That place should pad any record shorter than smalllevelcount with zeros or falses. InitStarts and InitLocks then work only with arrays of a known minimum length. A new field, nowlevel, holds the chapter number. It stays 0 when no chapter matches, just as the two local NowLevel variables do today. Start calls the loader right before InitStarts, so the order InitStarts then InitLocks still holds. The placeholder arrays Start creates keep their role: if no scene name matches, the loader leaves them alone, so they stay all zero and all false.

I could keep the two lookup loops and only wrap each PlayerPrefsX call in a padding helper. That would fix the crash but keep the duplicated scene scan and the chance of the two copies drifting apart. Both methods would still need their own NowLevel for the chapter 6 and chapter 1 branches. One loader that sets nowlevel removes both copies. It also turns the head of InitStarts into just the star sum. That sum no longer needs a chapter check: when nothing matches, starrecord is the all-zero placeholder and the total comes out 0, the same as now.

InitLocks still needs a guard. StarsUnLockLevel writes "RecordLock_Level" + j back to saved data, and today it only runs inside the matching branch. So it now runs only when nowlevel is not 0. That way a scene that matches no chapter never writes a "RecordLock_Level0" key.

For padding I want two small helpers, one for int arrays and one for bool arrays. If the saved array is already at least as long as requested, the helper returns it unchanged. That matters because StarsUnLockLevel writes lockrecord back, and a longer saved record should not lose its extra entries. Otherwise the helper makes a new array of the requested length and copies the saved entries in with System.Array.Copy. The rest stay 0 or false. I also treat a null result like an empty one. That costs nothing and covers the case where the platform call returns null instead of an empty array.

The chapter-1 special records get padded to four entries, matching the four slots 16 to 19 that the loops address. On the star side, I move the read of "SpecialLevelStar_1" out of the loop. It happens once, is padded, and each slot t then reads tmp[t - 16] as before. The lock side pads "SpecialLevel_1" the same way before its w loop. Chapter 6 reads single ints with PlayerPrefs.GetInt, which already fall back to 0 when missing, so its branches only need NowLevel switched to nowlevel.

The behaviour a user or test can notice is on saved data. Before, a chapter without a lock record crashed either before StarsUnLockLevel ran or just after it wrote the unpadded record back. Now it writes "RecordLock_Level" + i as an array of smalllevelcount flags, all false unless the star total crosses a threshold. A short lock record is written back at full length in the same way. The element type and key stay the same, so later reads of that key get a longer array of the same kind. Readers elsewhere probably index it the same way this screen does, so a longer array is safe for them. I will still check that nothing depends on the old length. Star records are never written here, so padding them changes nothing stored.

Take a chapter with no saved stars and no saved locks. Today starrecord becomes an empty array and starrecord[0] throws in InitStarts. Afterwards starrecord is smalllevelcount zeros, so totalstars is 0 and every star slot below smalllevelcount prints "0 star". lockrecord is smalllevelcount falses. StarsUnLockLevel finds none of the thresholds at 30, 35 or 40 met and saves those falses, so no lock object is hidden.

Now take a chapter with a full star record totalling 36 and a full lock record. Both arrays already have smalllevelcount entries, so the helpers return them as they are. totalstars is 36. The branch for 35 or more sets entries 12 and 13 to true and saves the array, exactly as today. The layout is the same before and after.

Another case is a chapter-1 save whose "SpecialLevelStar_1" holds two entries, say 3 and 1. Today slot 18 reads tmp[2] and throws. Afterwards slots 16 and 17 play "star_small_3" and "star_small_1", and slots 18 and 19 read 0 and play nothing. A matching two-entry "SpecialLevel_1" of true, false hides locks[16] and keeps 17 to 19 as they are.

Edge cases: a star value outside 0 to 3 still plays nothing, because the branches only match 1, 2 and 3. Padding happens only when the saved array is missing or shorter than the length requested. The loops in StarsUnLockLevel stop below smalllevelcount minus 1, 2 or 3, and with a padded array of smalllevelcount entries, indexes 12 to 14 are in range as long as the stage count is at least as large as it is today. The stars and locks arrays come from tagged scene objects, not saved data. If a scene has fewer tagged objects than smalllevelcount, or fewer than 20 in chapter 1, it still fails as before. That is a scene-authoring problem and outside this task.

A scene test should load a chapter scene with no PlayerPrefs keys and check three things: Start completes, no lock is hidden, and the saved lock array now has smalllevelcount false entries. A second test should save a star record shorter than smalllevelcount, with a sum of at least 30, and check that entry 12 is unlocked and that a saved record longer than smalllevelcount keeps its length. A third should cover a chapter-1 scene with short special records and check that slots 16 to 19 show only the saved entries. The plain construction the test host does now, adding the component to a fresh GameObject, is unaffected, because nothing about creating the component changes.

@@ -24,6 +24,9 @@
 	//开门の中的动画组件
 	private exSpriteAnimation ex;
 	
+	// Chapter number taken from the scene name; 0 when the scene matches no chapter.
+	private int nowlevel;
+	
 	void Start(){
 		
 		// These placeholders stay all zero or false if the scene name matches no chapter, so no
@@ -38,6 +41,8 @@
 		//封印集合
 		locks = GameObject.FindGameObjectsWithTag("lock");
 		
+		LoadRecords();
+		
 		InitStarts();
 		
 		InitLocks();
@@ -50,29 +55,12 @@
 	}
 	
 	void InitStarts(){
-		int NowLevel = 0;
-		for(int i = 1;i <= DataManage.biglevelcount; ++i ){
-			if(Application.loadedLevelName == "LevelPlay_" + i)
-			{
-				//获取数组
-				string str = "RecordStar_Level" + i;
-				
-				// The loop below indexes this up to smalllevelcount, so the saved array is
-				// expected to hold at least that many entries.
-				starrecord = PlayerPrefsX.GetIntArray(str);
-				
-				//记录总星数，用来开门
-				for(int n = 0; n < DataManage.smalllevelcount;n ++){
-					totalstars += starrecord[n];	
-				}
-				
-				NowLevel = i;
-				
-				break;		
-					
-			}	
-			
-		}
+		//记录总星数，用来开门
+		// starrecord holds at least smalllevelcount entries here, all 0 when no chapter matched.
+		for(int n = 0; n < DataManage.smalllevelcount;n ++){
+			totalstars += starrecord[n];	
+		}
+		
 		//因为出现顺序问题，所以按数组从小到大排一次序
 		for(int s = 0; s < stars.Length; ++s){
 			// Swaps the object named star(s+1) into slot s, so after the pass slot 0 holds star1,
@@ -105,7 +93,7 @@
 		
 		}	
 		//如果第六大关解封了特殊大关
-		if(NowLevel  == 6){
+		if(nowlevel  == 6){
 			ex = stars[16].GetComponent<exSpriteAnimation>();
 			//特殊大关的小星星记录
 			int tmp = PlayerPrefs.GetInt("SpecialLevelStar");
@@ -116,13 +104,13 @@
 				ex.Play("star_small_2");
 			else if(tmp == 3)
 				ex.Play("star_small_3");
-		}else if(NowLevel  == 1){
+		}else if(nowlevel  == 1){
 				// In chapter 1, slots 16 to 19 show the four entries of "SpecialLevelStar_1", with
-				// slot t reading entry t-16.
+				// slot t reading entry t-16. Entries not saved yet count as 0 stars.
+				//特殊大关1的小星星记录
+				int[] tmp = PadIntArray(PlayerPrefsX.GetIntArray("SpecialLevelStar_1"), 4);
 				for(int t = 16; t < 20; ++t){
 					ex = stars[t].GetComponent<exSpriteAnimation>();
-					//特殊大关1的小星星记录
-					int[] tmp = PlayerPrefsX.GetIntArray("SpecialLevelStar_1");
 					if(tmp[t - 16] == 1)
 						ex.Play("star_small_1");
 					else if(tmp[t - 16] == 2)
@@ -138,26 +126,10 @@
 	}
 	//封印
 	void InitLocks(){
-		int NowLevel = 0;
-		for(int i = 1; i <= DataManage.biglevelcount; ++i){
-			if(Application.loadedLevelName == "LevelPlay_" + i)
-			{
-				string str = "RecordLock_Level" + i;
-				
-				//获取数组
-				lockrecord = PlayerPrefsX.GetBoolArray(str);
-				
-				
-				//用星星解封
-				StarsUnLockLevel(i);
-				
-				NowLevel = i;
-				
-				break;		
-					
-			}
-			
-		}
+		//用星星解封
+		// Only a matched chapter writes its unlock record back.
+		if(nowlevel != 0)
+			StarsUnLockLevel(nowlevel);
 		
 		//因为出现顺序问题，所以按数组从小到大排一次序
 		for(int s = 0; s < locks.Length; ++s){
@@ -180,12 +152,13 @@
 		}
 		
 		//解封特殊大关
-		if(NowLevel == 6 && PlayerPrefs.GetInt("SpecialLevel") == 1){
+		if(nowlevel == 6 && PlayerPrefs.GetInt("SpecialLevel") == 1){
 			// Chapter 6 hides lock slot 16 only when "SpecialLevel" is saved as 1.
 			locks[16].active = false;	
 
-		}else if(NowLevel  == 1){
-			bool[] isopen = PlayerPrefsX.GetBoolArray("SpecialLevel_1");
+		}else if(nowlevel  == 1){
+			// Entries not saved yet stay locked.
+			bool[] isopen = PadBoolArray(PlayerPrefsX.GetBoolArray("SpecialLevel_1"), 4);
 			for(int w = 16; w < 20; ++w){
 				if(isopen[w - 16])
 					locks[w].active = false;	
@@ -238,5 +211,50 @@
 		PlayerPrefsX.SetBoolArray(str, lockrecord);	
 	}
 	
+	/// <summary>
+	/// Finds the chapter from the scene name and reads its saved stars and unlock flags once. A
+	/// chapter saved with fewer entries than smalllevelcount, or not saved at all, reads the
+	/// missing stages as 0 stars and still locked. nowlevel stays 0 when no chapter matches.
+	/// </summary>
+	void LoadRecords(){
+		for(int i = 1; i <= DataManage.biglevelcount; ++i){
+			if(Application.loadedLevelName == "LevelPlay_" + i)
+			{
+				nowlevel = i;
+				
+				//获取数组
+				starrecord = PadIntArray(PlayerPrefsX.GetIntArray("RecordStar_Level" + i), DataManage.smalllevelcount);
+				
+				lockrecord = PadBoolArray(PlayerPrefsX.GetBoolArray("RecordLock_Level" + i), DataManage.smalllevelcount);
+				
+				break;
+			}
+		}
+	}
+	
+	// Returns the saved array when it is long enough, otherwise a copy padded with 0.
+	int[] PadIntArray(int[] saved, int length){
+		if(saved != null && saved.Length >= length)
+			return saved;
+		
+		int[] result = new int[length];
+		if(saved != null)
+			System.Array.Copy(saved, result, saved.Length);
+		
+		return result;
+	}
+	
+	// Returns the saved array when it is long enough, otherwise a copy padded with false.
+	bool[] PadBoolArray(bool[] saved, int length){
+		if(saved != null && saved.Length >= length)
+			return saved;
+		
+		bool[] result = new bool[length];
+		if(saved != null)
+			System.Array.Copy(saved, result, saved.Length);
+		
+		return result;
+	}
+	
 	
 }
